The template search on the home page reacts to every end of editing in the search box, whatever the text. Clicking into the box and out again without changing anything runs the search again, which probably rebuilds a list the user was scrolling or about to click. The text is also passed on exactly as typed, so a stray space before or after a word becomes part of the keyword and can hide matching templates.

Leaving the box should only start a search when the keyword really differs from the one already applied, and surrounding whitespace should not count. Clearing the box must still bring the full list back.

The search box's OnEndEdit is wired straight to SearchTemplate, and SearchTemplate does nothing but hand its argument to templateScrollView.SearchTemplate. An end-of-edit event from a UGUI input field does not mean that the user asked for something new. It also fires when the field simply loses focus. The page treats both cases alike, so any visit to the box becomes a search, and whatever characters are in it become the keyword.

Take a user who types "forest" with a space on each side. Today the list is asked for " forest ", spaces included. Unless the list does its own trimming, which still has to be checked, a template called "forest hut" does not contain that text and drops out. With the new handler the list is asked for "forest". The same holds for the full-width space that Chinese input methods produce, because string.Trim treats it as whitespace.

Now take the same user coming back to the box with "forest" still in it and clicking away. Today the list receives a second request for "forest". Refiltering probably recreates or reorders the items, so the scroll position may be lost, and a click on a template that also takes focus from the box may land on an item that is being replaced. With the change the trimmed text equals the applied keyword, so the handler returns and the list is left alone.

To tell the cases apart the page has to remember which keyword the list currently shows. I keep that in a field, appliedKeyword, and give the box its own handler, OnSearchEndEdit, which trims, compares and only then calls SearchTemplate. I leave the comparison out of SearchTemplate itself: it is internal, and code that calls it directly is stating an explicit wish to search, perhaps to refresh the list after its contents changed. Such a call still goes through every time with the argument untouched. Only the focus-driven route becomes selective.

SearchTemplate records the keyword for both routes, so the box always compares against what the list really shows and not against what was last typed. I record it after the list call returns. If the list throws, the old value stays, and ending the edit again retries the search instead of being mistaken for a repeat. A direct call with a padded or null argument is stored as it came. The next end of edit in the box then sees a difference and searches, which costs one extra search at worst.

The empty keyword needs care at both ends. A fresh page has an empty box and, I assume, an unfiltered list, so the starting value is string.Empty and leaving an untouched box does nothing. After a search for "forest", clearing the box gives an empty keyword that differs from "forest", so the list is asked for everything again, just as it is now. A box holding only spaces counts as empty. The handler also maps null to empty before trimming, because the present wiring accepts null without failing in this class and Trim would not.

The starting value is set where InitializeComponent creates the list, not in a field initializer. That method is public and builds a new TemplateScrollView each time it runs, so a remembered keyword from an earlier list would be wrong for the new one: typing the same word would then be ignored while the new list stood unfiltered. Tying the reset to the creation keeps the two in step. As for the rest of the program, it unloads UIMgr.Homepage and adds recent projects through it, and neither of those involves the keyword.

A test should pin down the sequence of keywords the list receives. Ending the edit with " forest ", then "forest", then an empty text should give exactly "forest" and an empty keyword. "Forest" after "forest" should still search, since the comparison is case-sensitive and I do not want to guess how the list treats case. Two direct calls to SearchTemplate with the same word should both reach the list.

@@ -16,6 +16,12 @@
         SearchBox searchBox;
 
         TemplateScrollView templateScrollView;
+
+        /// <summary>
+        /// The keyword the template list is filtered by at the moment. Empty while the list shows
+        /// every template.
+        /// </summary>
+        string appliedKeyword;
 
         public Homepage(string name, params UGUILayoutOption[] options) : base(name, options)
         {
@@ -45,6 +51,8 @@
                 UGUILayoutOptions.Height(defaultTitleBarHeight, distanceFromTop + defaultTitleBarHeight + distanceFromLeft * 2 + verticalGapBetweenTitleBar),
                 UGUILayoutOptions.AutoLayoutHorizon(5, AutoLayoutAlign.Middle));
 
+            // A new list starts unfiltered, so no keyword from an earlier list may survive.
+            appliedKeyword = string.Empty;
             templateScrollView = new TemplateScrollView("Template Scroll View",
                 UGUILayoutOptions.Background(Color.clear),
                 UGUILayoutOptions.Padding(0, 0, distanceFromTop + defaultTitleBarHeight * 2 + distanceFromLeft * 3 + verticalGapBetweenTitleBar, 0));
@@ -57,7 +65,7 @@
 
             searchBox = new SearchBox("Search Box", UGUILayoutOptions.Size(336, 36, UGUILayoutOption.Align.MiddleRight))
             {
-                OnEndEdit = SearchTemplate
+                OnEndEdit = OnSearchEndEdit
             };
 
             LoadHomepageProjectButton loadNewProjectButton = new LoadHomepageProjectButton("NewProject", "新建空白项目",
@@ -79,9 +87,32 @@
             titleBar2.AddElements(titleBar2Label);
         }
 
+        /// <summary>
+        /// Runs when the search box ends an edit, which also happens when it merely loses focus.
+        /// Searches only if the text, without surrounding whitespace, differs from the keyword
+        /// the list already shows.
+        /// </summary>
+        void OnSearchEndEdit(string text)
+        {
+            string keyword = (text ?? string.Empty).Trim();
+
+            if (keyword == appliedKeyword)
+            {
+                return;
+            }
+
+            SearchTemplate(keyword);
+        }
+
+        /// <summary>
+        /// Filters the template list by the keyword as given, even if it is already applied.
+        /// </summary>
         internal void SearchTemplate(string keyword)
         {
             templateScrollView.SearchTemplate(keyword);
+
+            // Remembered only after the list has taken it, so a failed search can be retried.
+            appliedKeyword = keyword;
         }
     }
 }
